Starting the program with a "?" argument asks for help, but such a start records neither a config file nor a menu, and it ignores anything typed after the question mark. Later startup steps, and the handler for unhandled exceptions, count on the config path being there, so a crash during a help start breaks the handler itself. A help start should settle its config file and menu by the same rules as any other start, including arguments that follow the "?". The crash handler should also cope when no config path has been recorded yet. Ordinary starts must behave as today.

The startup code has three outcomes. With no arguments it stores data\ConfigFile.xml under the program folder and an empty menu. With an ordinary first argument it resolves that argument to a file and takes the second as the menu. With a first argument containing "?" it stores ShowHelp and nothing else. The comment above that branch admits it: ConfigFilePath stays unset on this path. MenuProgramma stays unset there as well.

That gap matters straight away. The bug reporter call passes the directory of ConfigFilePath, cast to string, and the comment above it says the path has to be stored first. On a help start the cast yields null, GetDirectoryName of null returns null, and the reporter is initialised with no folder. GetSettings runs next, and it probably reads the same property, though that has to be checked in the toolbox class.

The worse consequence sits in the handler for unhandled exceptions. Its first statement calls ToString on whatever is stored under ConfigFilePath. When nothing is stored, that is a call on null, so the handler throws a NullReferenceException before it has worked out any folder. The header comment promises that an unhandled exception is reported and the process then killed, and on a help start neither promise holds: the original exception is masked by a second one raised in the handler.

Take a program installed in C:\App and started with the single argument "?". Under the present lines, ShowHelp is "true", ConfigFilePath and MenuProgramma are absent, the reporter gets null for its directory, and any later unhandled exception makes the handler fail on its first statement. Under the new lines, ShowHelp is still "true", ConfigFilePath is C:\App\data\ConfigFile.xml, MenuProgramma is empty, the reporter gets C:\App\data, and the handler has a path from which to go two levels up to C:\App.

Now take "? My.xml Tools", with My.xml lying in C:\App. At present the last two arguments are never looked at, because the help branch stops after setting its one property. With the new lines the question mark is taken off first, and what remains is read like any command line: ConfigFilePath becomes C:\App\My.xml and MenuProgramma becomes "Tools". Somebody who wants help while working with a particular config gets that config instead of having the request dropped silently.

The smallest repair would be to set the default path inside the help branch. I decide against it because the default path is already built twice, once for a missing file and once for an empty command line, and this would be a third copy. It would also leave the arguments after the question mark ignored. The cause is that help is treated as an alternative to choosing a config, when it is really an addition to it. So I separate the two questions: first whether help is wanted, then which config and menu apply.

Once they are separate, the config rules fit into one method that takes the argument, or null when there is none, and always returns a path. ResolveConfigFile keeps the present order of decisions. An argument that already contains the program folder is used as it stands, any other is combined with that folder, and a file that does not exist gives way to the default. The program folder and the default path each get a small static method, since both the resolving code and the exception handler need the default.

Ordinary starts must not move, so I compare them case by case. "My.xml Tools" gives C:\App\My.xml and "Tools" before and after, as long as the file exists. If it does not, both versions store C:\App\data\ConfigFile.xml and still keep "Tools" as the menu. An empty command line gives the default path and an empty menu in both. An absolute path outside the program folder also stays as it is, because Path.Combine returns a rooted second argument unchanged.

The test for help stays exactly as loose as it is now: the first argument only, and any string containing "?". Tightening it to a lone question mark would break forms such as "/?" or "-?", which work today. Widening it to every position would turn "My.xml ?" into a help request, whereas today the second argument is simply the menu. A question mark cannot occur in a Windows file name, so treating the first argument this way costs no usable config.

An empty first argument deserves a thought, because a shortcut can easily pass one. Combining the program folder with an empty string yields the folder itself, File.Exists says false for a folder, and the default is taken. That is what happens today, and I keep it by treating only null, not empty, as "no argument". Both roads end at the same default file, so no special case is needed.

Storing the path on every start still leaves a window in the handler. An exception raised while the argument is being resolved arrives before anything is stored; on the classic framework, for instance, Path.Combine rejects a name holding a character such as "|". Today the handler then trips over the missing property. I therefore let it fall back to the default config path when the property is empty, so it always has a path to start from. I considered storing the default up front and overwriting it afterwards, but that spreads one decision over two assignments and still leaves the handler reliant on how far startup got.

The fallback does not make the reporter itself ready earlier. In that narrow window the reporter has not yet been initialised, so whether a report goes out in full depends on how it behaves before Init, which still has to be checked. What improves for certain is that the handler no longer fails on its own first statement and goes on to its later steps. Calling Init before the path is known is no option, since the path supplies its directory.

One change on the help path could surprise other code. Anything that treats the absence of ConfigFilePath or MenuProgramma as a sign of help will no longer see that sign; ShowHelp is the proper one and keeps its name and value. A help start will probably also load the settings from the default config file now, much as an empty command line does. I expect that to be harmless, but the readers of these properties are worth a look before this goes out.

A test should pin down the stored properties for each shape of command line: none, "?", "? My.xml Tools", "My.xml Tools" with the file present and with it absent, and "My.xml ?" to show that a question mark in second place remains a menu. ShowHelp should be set only for the two that begin with a question mark. A further check should raise an exception on the dispatcher with no config path stored and confirm that the handler gets past its first statement. The handler ends by killing the process, so that check has to run in a process of its own.

@@ -1,8 +1,8 @@
 /*
  * Decides at startup which config file and menu argument to use and stores them in
- * Application.Properties. It then initialises the bug reporter and settings and chooses the first
- * window. Any unhandled exception on the UI dispatcher is reported, and the process is then
- * killed.
+ * Application.Properties; a help start stores them as well. It then initialises the bug reporter
+ * and settings and chooses the first window. Any unhandled exception on the UI dispatcher is
+ * reported, and the process is then killed.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,17 @@
 	/// </summary>
 	public partial class App : System.Windows.Application
 	{
+        private static string GetProgramFolder()
+        {
+            return System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+        }
+
+        // The default config file is data\ConfigFile.xml beside the executable.
+        private static string GetDefaultConfigFile()
+        {
+            return System.IO.Path.Combine(System.IO.Path.Combine(GetProgramFolder(), "data"), "ConfigFile.xml");
+        }
+
 		public App()
 		{
 			this.Dispatcher.UnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
@@ -22,66 +33,25 @@
 
 		protected override void OnStartup(StartupEventArgs e)
         {
-            // With no arguments the default config path under the program folder's data directory
-            // is used.
-            bool arraylenghtcondition = e.Args != null && e.Args.Count() > 0;
-            if (arraylenghtcondition)
+            // A first argument containing "?" asks for help. It is taken off, so that whatever
+            // follows it is read in the same way as on an ordinary start.
+            string[] startArgs = e.Args ?? new string[0];
+            if (startArgs.Length > 0 && startArgs[0].Contains("?"))
             {
-                
-                // A first argument containing "?" sets only ShowHelp, so ConfigFilePath stays
-                // unset on this path.
-                if (arraylenghtcondition && e.Args[0].Contains("?"))
-                {
-                    Current.Properties["ShowHelp"] = "true";
-                }
-                else
-                {
-
-
-                    var programFolder = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-
-
-
-                    string configfileFull = e.Args[0];
-
-                    if (!configfileFull.Contains(programFolder)) configfileFull = System.IO.Path.Combine(programFolder, configfileFull);
-
-                    // A missing file falls back to data\ConfigFile.xml beside the executable.
-                    if (!System.IO.File.Exists(configfileFull))
-                    {
-                        configfileFull = System.IO.Path.Combine(programFolder, "data");
-                        configfileFull = System.IO.Path.Combine(configfileFull, "ConfigFile.xml");
-                    }
-
-                    Current.Properties["ConfigFilePath"] = configfileFull;
-
-                    // The second argument, when present, becomes MenuProgramma, and otherwise it
-                    // is set to empty.
-                    if (e.Args.Count() > 1)
-                    {
-                        Current.Properties["MenuProgramma"] = e.Args[1];
-                    }
-                    else
-                    {
-                        Current.Properties["MenuProgramma"] = "";
-                    }
-                }
-            
-            }
-            else
-            {
-                var programFolder = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-
-                programFolder = System.IO.Path.Combine(programFolder, "data");
-                programFolder = System.IO.Path.Combine(programFolder, "ConfigFile.xml");
-
-                Current.Properties["ConfigFilePath"] = programFolder;
-
-                Current.Properties["MenuProgramma"] = "";
+                Current.Properties["ShowHelp"] = "true";
+                startArgs = startArgs.Skip(1).ToArray();
             }
 
+            // The config file comes first and the menu second. Both are stored on every start,
+            // and a missing menu is stored as empty.
+            string configArgument = startArgs.Length > 0 ? startArgs[0] : null;
+            string menuArgument = startArgs.Length > 1 ? startArgs[1] : "";
+
+            Current.Properties["ConfigFilePath"] = ResolveConfigFile(configArgument);
+            Current.Properties["MenuProgramma"] = menuArgument;
+
             // The bug reporter is pointed at the config file's directory, so the config path has
-            // to be stored before this call.
+            // to be stored before this call, as it is on every start, help included.
             Obraro.BugReporter.Init("ZentaTra.exe", "TT", MainControl.ver, System.IO.Path.GetDirectoryName((string)Current.Properties["ConfigFilePath"]));
             ZentaTraToolbox.GetSettings();
             // StartupUri is read after startup handling, so setting it here chooses whether
@@ -92,6 +62,21 @@
             base.OnStartup(e);
         }
 
+        // Turns the config argument into a full path. With no argument (null) the default config
+        // file is used.
+        private static string ResolveConfigFile(string configArgument)
+        {
+            if (configArgument == null) return GetDefaultConfigFile();
+
+            string programFolder = GetProgramFolder();
+            string configfileFull = configArgument;
+
+            if (!configfileFull.Contains(programFolder)) configfileFull = System.IO.Path.Combine(programFolder, configfileFull);
+
+            // A missing file falls back to the default as well.
+            return System.IO.File.Exists(configfileFull) ? configfileFull : GetDefaultConfigFile();
+        }
+
 		protected override void OnExit(ExitEventArgs e)
 		{
 
@@ -100,9 +85,9 @@
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // The exception handler reads ConfigFilePath, so it depends on OnStartup having stored
-            // it.
-            var configfile = Current.Properties["ConfigFilePath"].ToString();
+            // An exception can arrive before OnStartup has stored ConfigFilePath; the default
+            // config file then stands in for it.
+            var configfile = (string)Current.Properties["ConfigFilePath"] ?? GetDefaultConfigFile();
             var programfolder = System.IO.Path.GetDirectoryName(configfile);
             // Two levels up from the file: C:\App\data\ConfigFile.xml gives C:\App\data, then
             // C:\App.
